In the operation voyage port grid, Enter carries a user forward through the editable cells and on to the next row, but there is no way back with the same key. Shift+Enter in an open editor is treated exactly like Enter, so at the end of a row it moves forward. Shift+Enter should reverse Enter: from a row's first editable column to the end of the previous row's editable range, and from port charge back to demurrage when that column is shown. Elsewhere in an editor, the first row's start included, leave it to the grid. Plain Enter must not change.

Enter is the data entry key in this grid. With an editor open at the last editable column, ProcessEnterKey raises FocusedRowHandle by one and picks the first visible column among gcLdRate, gcSea, gcIdle, gcPortCharge and gcPort. Nothing in that branch looks at the modifier keys, so Shift+Enter lands on the same cell as Enter. Someone who overshoots a row and tries the usual reverse gesture is pushed one row further from the cell they want.

The same is true of the other two steps that follow with an editor open. On gcDem the key jumps to gcPortCharge, Shift or not, and on the last column of the last visible row focusChangedHandler runs, Shift or not. All three are forward steps, so a held Shift should take none of them.

The forward path has two special moves inside the grid: the wrap to the next row and the jump from gcDem to gcPortCharge. Each needs an inverse. All other columns are left unhandled by plain Enter today, and I keep that rule for Shift+Enter, so the grid decides what a step back means in the middle of a row. What the grid does there probably depends on view settings held elsewhere, and I do not want to override them.

The inverse of the wrap has to start where the wrap lands. Those landing rules currently sit inline in ProcessEnterKey as a chain of visibility checks. If I wrote a second chain for going back, the two could drift apart and the round trip would break without anyone noticing. So I move the chain into GetFirstEditColumn, keep its order and its gcSea fallback, and let plain Enter assign its result. Shift+Enter compares the current column with that same result.

The other end needs the column from which Enter would wrap. IsLastEditColumn answers yes or no for the current column, and its summary gives the rule: port charge when shown, otherwise Des or Dem, Idle when Work is also hidden, EcaDistance when LdRate is also hidden. GetLastEditColumn turns that into a choice of one visible column. Every column it can return is one that the summary accepts as an end, so Enter straight after Shift+Enter returns to the starting cell.

Des and Dem both count as an end when port charge is hidden, so one must be preferred. I take gcDem first, because it is the column that the forward path already links to port charge, and the way back then passes through the same cell whether or not port charge is shown. If the on-screen order makes Des the more natural target, swapping the two checks is enough; that order still has to be checked in the markup.

There is also a layout where no column qualifies, for example port charge, Dem, Des and EcaDistance hidden while Work is shown. Plain Enter does not wrap in that layout, so GetLastEditColumn returns null and Shift+Enter leaves the key alone. Inventing a target there would give the user a backward move with no forward partner. The column is looked up before the row handle changes, so the row cannot move without a column to go to.

I considered reusing ProcessLeftKey, since Shift+Tab already goes through it. Judging by its role, it follows the arrow-key idea of a row, which can end in the arrival and departure columns, whereas Enter works on the editable range. Sending Shift+Enter there would probably land on columns that Enter never visits. A separate ProcessShiftEnterKey keeps the two ideas of a row edge apart.

At the first editable column of the first row I return without handling the key. Handing focus out through focusChangedHandler is tempting, but that handler receives the key event, and for Enter it has so far only meant leaving forwards from the last row. Whether it looks at Shift would have to be checked before relying on it, and a wrong guess would send focus the wrong way. The check is FocusedRowHandle <= 0, which also covers negative handles for special rows.

The order of the two checks in the new method matters when port charge is itself the first editable column, with LdRate, Sea and Idle hidden. Plain Enter on port charge in row 1 goes to port charge in row 2, so Shift+Enter in row 2 should go back to port charge in row 1. Testing for the first editable column before the demurrage jump gives exactly that. The jump itself requires gcDem.Visible, so focus never lands on a hidden column.

Take row handle 3 with LdRate, Dem and port charge all shown, and an editor open on port charge. Under the present lines Shift+Enter sets the handle to 4 and the column to gcLdRate. Under the new lines the current column is not the first editable one, so the jump applies and the result is row 3, gcDem, with the key handled. Plain Enter on the same cell still gives row 4, gcLdRate.

Now take the same layout with the editor on gcLdRate in row 3. Today Shift+Enter matches neither the last-edit test nor gcDem, and the key goes on to the grid. With the change the handle becomes 2 and the column becomes gcPortCharge, and a plain Enter from there comes back to row 3, gcLdRate. In row 0 the same key press is left unhandled, as it is now.

The Shift test goes after the branch for no active editor, so Shift+Enter on the arrival or departure column without an editor still raises the calendar click handler as its summary describes. I compare the modifiers for equality with ModifierKeys.Shift, so Ctrl+Shift+Enter keeps acting as plain Enter. The methods involved are private, and the estimation control has its own private methods of the same names, so nothing outside this control has to follow. The comments that say Enter without qualification need to say plain Enter where Shift now differs.

Tests should pin the round trip: for each layout with a last editable column, Shift+Enter from the first editable cell of row 2 followed by Enter ends on the starting cell. Further cases are the jump from port charge to gcDem with gcDem shown and its absence with gcDem hidden, row 0 left unhandled, the layout with no last editable column, and the last visible row, where Shift+Enter no longer calls focusChangedHandler. Plain Enter deserves one case per branch of the moved chain, including the gcSea fallback.

@@ -5,7 +5,8 @@
  * where a row starts and ends, based on which columns are currently visible. When navigation runs
  * past the first or last row, focusChangedHandler is called with this control instead of moving
  * inside the grid. Keys that are handled set e.Handled so the grid's default navigation does not
- * also act on them.
+ * also act on them. In an open editor Shift+Enter reverses Enter, with GetFirstEditColumn and
+ * GetLastEditColumn giving the two ends of a row's editable range.
  */
 using DevExpress.Data;
 using DevExpress.Xpf.Charts;
@@ -156,7 +157,8 @@
 		/// <summary>
 		/// With no active editor, Enter on the arrival or departure column raises the matching
 		/// calendar click handler. With an editor, Enter at the last editable column moves to the
-		/// next row's first visible column among LdRate, Sea, Idle, PortCharge and Port.
+		/// next row's first visible column among LdRate, Sea, Idle, PortCharge and Port. With an
+		/// editor and only Shift held, ProcessShiftEnterKey takes over and goes backwards.
 		/// </summary>
 		private void ProcessEnterKey(KeyEventArgs e)
 		{
@@ -175,47 +177,63 @@
 				}
 				return;
 			}
+			if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+			{
+				ProcessShiftEnterKey(e);
+				return;
+			}
 			if (IsLastEditColumn())
 			{
 				tvTableView.FocusedRowHandle = tvTableView.FocusedRowHandle + 1;
-				if (gcLdRate.Visible)
-				{
-					gcGridControl.CurrentColumn = gcLdRate;
-				}
-				else if (gcSea.Visible)
-				{
-					gcGridControl.CurrentColumn = gcSea;
-				}
-				else if (gcIdle.Visible)
-				{
-					gcGridControl.CurrentColumn = gcIdle;
-				}
-				else if (gcPortCharge.Visible)
-				{
-					gcGridControl.CurrentColumn = gcPortCharge;
-				}
-				else if (gcPort.Visible)
-				{
-					gcGridControl.CurrentColumn = gcPort;
-				}
-				else
-				{
-					gcGridControl.CurrentColumn = gcSea;
-				}
+				gcGridControl.CurrentColumn = GetFirstEditColumn();
 				e.Handled = true;
 				return;
 			}
-			// From the demurrage column, Enter jumps straight to the port charge column.
+			// From the demurrage column, plain Enter jumps straight to the port charge column;
+			// ProcessShiftEnterKey makes the same jump back.
 			if (gcGridControl.CurrentColumn == gcDem)
 			{
 				gcGridControl.CurrentColumn = gcPortCharge;
 				e.Handled = true;
 				return;
 			}
-			// On the last column of the last visible row, Enter hands focus out of the grid.
+			// On the last column of the last visible row, plain Enter hands focus out of the grid.
 			if (IsLastColumn() && tvTableView.FocusedRowHandle == gcGridControl.VisibleRowCount - 1)
 			{
 				focusChangedHandler(this, e);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Reverses Enter while an editor is open. The first editable column wraps to the previous
+		/// row's last editable column, and port charge goes back to the demurrage column if that is
+		/// shown. Any other cell, and the first editable column of the first row, is left to the
+		/// grid.
+		/// </summary>
+		private void ProcessShiftEnterKey(KeyEventArgs e)
+		{
+			// This check comes first because port charge can itself be the first editable column.
+			if (gcGridControl.CurrentColumn == GetFirstEditColumn())
+			{
+				if (tvTableView.FocusedRowHandle <= 0)
+				{
+					return;
+				}
+				// Without a last editable column plain Enter never wraps, so there is no way back.
+				GridColumn lastEditColumn = GetLastEditColumn();
+				if (lastEditColumn == null)
+				{
+					return;
+				}
+				tvTableView.FocusedRowHandle = tvTableView.FocusedRowHandle - 1;
+				gcGridControl.CurrentColumn = lastEditColumn;
+				e.Handled = true;
+				return;
+			}
+			if (gcGridControl.CurrentColumn == gcPortCharge && gcDem.Visible)
+			{
+				gcGridControl.CurrentColumn = gcDem;
 				e.Handled = true;
 			}
 		}
@@ -348,6 +366,35 @@
         }
 
         /// <summary>
+        /// Returns the column where Enter starts a new row: the first visible one among LdRate,
+        /// Sea, Idle, PortCharge and Port, or Sea when none of them is shown.
+        /// </summary>
+        private GridColumn GetFirstEditColumn()
+        {
+            if (gcLdRate.Visible)
+            {
+                return gcLdRate;
+            }
+            if (gcSea.Visible)
+            {
+                return gcSea;
+            }
+            if (gcIdle.Visible)
+            {
+                return gcIdle;
+            }
+            if (gcPortCharge.Visible)
+            {
+                return gcPortCharge;
+            }
+            if (gcPort.Visible)
+            {
+                return gcPort;
+            }
+            return gcSea;
+        }
+
+        /// <summary>
         /// Checks candidates from right to left. For example, with departure hidden and arrival
         /// shown, arrival is last. Port is last only when both consumption options and the routing
         /// point are hidden.
@@ -379,6 +426,35 @@
         }
 
         /// <summary>
+        /// Returns the visible column that ends the editable range by the rules of
+        /// IsLastEditColumn, preferring Dem over Des, or null when no visible column ends it.
+        /// </summary>
+        private GridColumn GetLastEditColumn()
+        {
+            if (gcPortCharge.Visible)
+            {
+                return gcPortCharge;
+            }
+            if (gcDem.Visible)
+            {
+                return gcDem;
+            }
+            if (gcDes.Visible)
+            {
+                return gcDes;
+            }
+            if (gcIdle.Visible && !gcWork.Visible)
+            {
+                return gcIdle;
+            }
+            if (gcEcaDistance.Visible && !gcLdRate.Visible)
+            {
+                return gcEcaDistance;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Port charge ends the editable range when shown. Otherwise Des or Dem ends it, Idle ends
         /// it when Work is also hidden, and EcaDistance ends it when LdRate is also hidden.
         /// </summary>
